When a treasure chest or a shipwreck hold is filled, rolled loot-table items are put in with no check that they fit. Any item the inventory refuses is simply lost. Bonus stacks that overflow are dropped around the container's own origin. That origin normally sits on the ground, so part of the random scatter lands below the surface.

Whatever does not fit should be dropped beside the container, slightly above it, and never lost or pushed into the ground. Guardian chests already drop what their inventory refuses. Chests and holds should handle overflow the same way.

FillChest and FillHold work the same way. Each one takes the container's inventory and rolls the biome's chest loot table, then calls inventory.AddItem(item) for every rolled item and ignores the result. After that, each bonus Reward goes through GiveStack with container.transform.position as the point for overflow. FillGuardianTreasure handles its table items differently. It checks the result of AddItem, and when AddItem returns false it drops the item at spill + Random.insideUnitSphere * DropSpread with ItemDrop.DropItem. It also skips items that have no m_dropPrefab. Its own comment describes this: an item that AddItem refuses is dropped near the spill point.

That leaves two problems. The first is that in a chest or hold, a table item that does not fit is gone. The return value of AddItem is thrown away, so nothing is dropped and nothing is reported. The comment above the FillChest loops admits the difference: table items go straight in, and only bonus stacks land at the chest's position. The roll count is configurable: ChestExtraLootRolls for chests, and the ShipwreckLootRolls value the spawner passes into FillHold. A generous setting can easily produce more stacks than the container has slots.

The second problem is where the overflow lands. GiveStack sends anything it cannot place to DropStack at the position it is given, and DropStack probably scatters around that point with the DropSpread radius, like the other drop paths. The DropSpread documentation says it is the random offset around a drop point, and Random.insideUnitSphere has a vertical part anywhere from -1 to 1. With a radius of 0.5, a stack can therefore appear up to half a unit below the centre. A chest's transform position is probably at ground level, since a spawned chest is placed on the solid height. So roughly half of the spilled stacks start inside the terrain, where they may fall through or be unreachable.

The guardian path shows that the spawner already expects a raised spill point. When it fills a guardian chest it passes spot + Vector3.up as the spill. Chests and holds should follow that convention rather than using the bare transform position.

Here is a concrete example. A chest has two free slots, the table rolls produce four stacks, and the bonus includes 150 Coins with a stack size of 100. Today two table stacks go in and the other two vanish. The coins fail CanAddItem, so the 100 and the 50 are scattered around the chest's origin, with heights anywhere from 0.5 below it to 0.5 above it. With the new lines, the two refused table stacks are dropped as well. Every spilled piece lands around a point one unit above the origin, so its height ends up between 0.5 and 1.5 above the ground the chest stands on.

I want one rule for rolled table items, so I am adding a small private helper, AddOrDrop. It skips an item with no m_dropPrefab, tries AddItem, and if AddItem refuses the item it drops it at the spill point with the DropSpread scatter and Quaternion.identity. That is exactly the body of the FillGuardianTreasure loop today. Moving that loop onto the helper does not change guardian behaviour at all. Keeping the guardian loop separate and copying it into the other two methods would leave three copies of one rule. That is how the chest and hold paths drifted away from the guardian path in the first place.

Skipping items without a drop prefab is a small change for chests and holds. Today such an item would still be handed to AddItem. Such an item cannot be dropped in the world, and the guardian path already leaves these items out. Loot-table items normally carry their prefab, so in practice this should almost never matter. I would still rather have all three fill paths agree on it.

The raised point comes from a second helper, SpillPoint, which returns the container's position plus Vector3.up times a new SpillLift constant. I set SpillLift to 1f to match the guardian spill the spawner passes. I considered changing DropStack to fold the vertical part of its offset upward, the way it already folds the push. That would change every caller, including the scattering of guardian loot around a body's centre point, where the current behaviour is fine. The real fault is the choice of centre for chests and holds, so the fix belongs there.

Inside FillChest and FillHold I compute the spill point once. Both the table items and the GiveStack calls use it, so refused table items and overflowing bonus stacks end up in the same place. The comment above the FillChest loops becomes false, so it is rewritten. The file header also says table items simply "go in as ItemData", and it gains a sentence about refused items being dropped and about the raised spill. The FillHold comment about its roll count and chest idol chance stays true and gains a sentence saying overflow spills above the hold as for a chest.

Callers will notice two things, and both are intended. Table items that do not fit a chest or hold now appear on the ground instead of disappearing. Overflow from chests and holds now lands one unit higher than before. The signatures of FillChest, FillHold, FillGuardianTreasure and GiveStack are unchanged. The spawner's calls, the fishing and guardian drop calls, and the coin payout through GiveStack all compile and behave as before, apart from the chest and hold overflow.

Some edge cases. If an inventory accepts everything, AddOrDrop only ever calls AddItem, and the result matches today's outcome. If AddItem places part of a stack in existing stacks before refusing, then dropping "the item" is right only if what is left over is what remains in it. The guardian path already relies on that, so I am not adding a new assumption, but it is worth confirming against the inventory code. A container with no inventory still returns early, before any spill point is computed.

A test should fill a container's inventory to capacity, call FillChest with a table that yields several stacks, and check two things. Every refused stack should exist as a dropped item, and every dropped piece, from table items and from bonus stacks alike, should sit at or above half a unit over the container's origin. A second test should repeat this with FillHold and a roll count passed in. A third should check that FillGuardianTreasure still drops exactly what it dropped before.

@@ -3,8 +3,10 @@
  * turns configuration and the biome's tier into prefab-name and amount pairs: coins, listed
  * valuables, a possible metal, gems and a possible idol. RollChestTable rolls biome drop tables
  * and sometimes swaps in another beaten biome's table. The fill, drop and give methods join the
- * two: table items go in as ItemData, and bonus rewards go through GiveStack, which splits them by
- * stack size and hands what does not fit to DropStack. Guardian loot either goes into a freshly
+ * two: table items go in as ItemData and whatever the inventory refuses is dropped, and bonus
+ * rewards go through GiveStack, which splits them by stack size and hands what does not fit to
+ * DropStack. Chests and holds spill their overflow a little above the container, so nothing is
+ * lost or scattered into the ground beneath it. Guardian loot either goes into a freshly
  * spawned chest or is scattered around the body, and fishing scales rolls and value by the level
  * that BaitLevel reads from configuration.
  */
@@ -34,6 +36,11 @@
     /// landing in one heap.
     /// </summary>
     private const float SpillPush = 5f;
+    /// <summary>
+    /// Height above a chest's or hold's origin where its overflow is dropped. The origin usually
+    /// sits on the ground, and a spill centred there would scatter up to DropSpread below it.
+    /// </summary>
+    private const float SpillLift = 1f;
 
     /// <summary>
     /// An item given by prefab name and count; the count may be larger than one stack, and
@@ -212,16 +219,18 @@
             return;
         }
 
-        // Table items go straight in with AddItem, while bonus rewards go through GiveStack, so an
-        // overflowing bonus stack lands at the chest's position.
+        // Table items and bonus rewards share one spill point above the chest, so anything that
+        // does not fit, a refused table item or an overflowing bonus stack, lands beside the chest
+        // instead of being lost or scattered into the ground under it.
+        Vector3 spill = SpillPoint(container);
         foreach (ItemDrop.ItemData item in RollChestTable(biome, TreasureMapsPlugin.ChestExtraLootRolls.Value))
         {
-            inventory.AddItem(item);
+            AddOrDrop(inventory, item, spill);
         }
         foreach (Reward reward in RollBonus(biome, TreasureMapsPlugin.ChestIdolChance.Value))
         {
             // GiveStack skips a prefab that ObjectDB does not know.
-            GiveStack(inventory, reward.Prefab, reward.Amount, container.transform.position);
+            GiveStack(inventory, reward.Prefab, reward.Amount, spill);
         }
     }
 
@@ -234,15 +243,16 @@
             return;
         }
         // The roll count comes from the caller instead of ChestExtraLootRolls; the bonus uses the
-        // chest idol chance and unscaled values.
+        // chest idol chance and unscaled values. Overflow spills above the hold as for a chest.
+        Vector3 spill = SpillPoint(container);
         foreach (ItemDrop.ItemData item in RollChestTable(biome, rolls))
         {
-            inventory.AddItem(item);
+            AddOrDrop(inventory, item, spill);
         }
         foreach (Reward reward in RollBonus(biome, TreasureMapsPlugin.ChestIdolChance.Value))
         {
             // GiveStack skips a prefab that ObjectDB does not know.
-            GiveStack(inventory, reward.Prefab, reward.Amount, container.transform.position);
+            GiveStack(inventory, reward.Prefab, reward.Amount, spill);
         }
     }
 
@@ -379,11 +389,7 @@
         {
             // Items with no drop prefab are neither added nor spilled; an item that AddItem
             // refuses is dropped near the spill point.
-            if (item.m_dropPrefab == null || inventory.AddItem(item))
-            {
-                continue;
-            }
-            ItemDrop.DropItem(item, 0, spill + Random.insideUnitSphere * DropSpread, Quaternion.identity);
+            AddOrDrop(inventory, item, spill);
         }
 
         // GuardianChestValueBonus is a percentage on top of full value; 50 gives a multiplier of
@@ -531,4 +537,23 @@
             }
         }
     }
+
+    // Where a chest or hold drops what does not fit: above its origin, so the DropSpread scatter
+    // around the point cannot reach below the ground the container stands on.
+    private static Vector3 SpillPoint(Container container)
+    {
+        return container.transform.position + Vector3.up * SpillLift;
+    }
+
+    // Puts one rolled table item into the inventory. An item with no drop prefab cannot be spawned
+    // in the world and is skipped; an item that AddItem refuses is dropped near the spill point
+    // instead of being lost.
+    private static void AddOrDrop(Inventory inventory, ItemDrop.ItemData item, Vector3 spill)
+    {
+        if (item.m_dropPrefab == null || inventory.AddItem(item))
+        {
+            return;
+        }
+        ItemDrop.DropItem(item, 0, spill + Random.insideUnitSphere * DropSpread, Quaternion.identity);
+    }
 }
